A swing deviation that is active, has no lower or upper bound and carries no type name is currently reported as not being the default. Elsewhere in the program a missing type name is taken to mean the default type, so such a deviation says nothing the user chose, yet screens that filter on the default check keep it as if it did. The default check should accept a missing type name as the default type. Inactive or bounded deviations, and those with any other type name, including an empty one, must still count as not default, and stored values must stay untouched.

The default check ends by comparing SwingDeviationTypeName directly with SwingDeviationTypeNameDefault. That works when a type name is present. When it is null, the comparison sets null against the name of SwingDeviationType.PercentualFromReference, which is what the static default starts with, and the answer is false. The deviation then counts as something the user set, although there is nothing in it that a user could have meant.

What makes this a bug rather than a matter of taste is how the rest of the program treats the same null. The recipe swing helper fills a null type name with SwingDeviationTypeNameDefault, and the recipe comparison code does the same before it compares. So null already has a settled meaning, and the default check is the one place that disagrees. The swing material tab uses this check to decide which rows to keep, and the nutrient tab uses it to decide which nutrients have a deviation, so the disagreement probably shows up as entries that carry no information.

Take a deviation with Active true, Lower and Upper null, and a null type name. Today the first conditions hold, the last one compares null with the default name, and IsDefaultValue returns false. With the new rule the last condition asks whether the deviation is of the default type, finds no name, and the result is true. If I set Upper to 5 on that same object, the answer is false both before and after, because the bound check still stands in front of the type check.

The simplest alternative is to have the property itself hand out the default when its value is null. I do not want that. The property is marked with JsonProperty and DatabaseField, so whatever its getter returns may well end up in saved data. A deviation stored without a type would then come back with one, and callers that test for null to decide whether to fill it in would never see null again. The question only arises when the deviation is judged, so that is where the answer belongs.

Setting a type name at construction has a similar drawback, and it does not cover an explicit null read from stored data either. CreateDefault already fills in the name, so objects made that way are fine today and need no different behaviour. I only want its comment to say so plainly, because after this change there are two shapes of default deviation, one with a name and one without, and a reader should know which of them CreateDefault gives.

I put the type question in a small private method next to the check. A null-coalescing expression inside the condition would also do, but the reason for the null case deserves a sentence of its own, and the existing chain of conditions stays readable. Being a private method, it adds nothing to the public surface and no new property that the serializer could pick up.

The boundary of "missing" needs care. I treat only null as missing, because that is what the callers that fill in the default do. An empty string is a value that somebody stored, and it compares unequal to the default name today; it keeps doing so. The same goes for a name that differs only in letter case: the comparison stays case-sensitive, since I have no ground to assume that type names are matched more loosely elsewhere. The comment on the check has to spell this out, as its present wording only speaks of using the default type.

The static defaults are mutable, so I also consider what happens when one is changed at runtime. A null type name then still counts as the default type, whatever that has become, which fits the idea that it follows the default rather than naming a type. A deviation that carries the earlier default name stops being default, as it does now. If someone sets the static default to null, a null name gives true under both the old and the new rule. The comment on those fields should mention this following behaviour.

A test should pin the null case first: active, no bounds, null name gives true, and the name is still null afterwards. Beside it belong the cases that must not move: the same object with a lower bound, with an upper bound, inactive, with an empty name, and with another type's name all give false, while the result of CreateDefault gives true. One more case that changes the static default and restores it afterwards would cover the following behaviour. Whether the material tab should drop such rows when saving is worth a quick check, though it already drops the ones that carry the default name.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The user's allowed deviation for one constraint. Lower and Upper are read according to
-    /// SwingDeviationTypeName.
+    /// SwingDeviationTypeName. A deviation without a type name is read as one of the default
+    /// type.
     /// </summary>
     public class SwingDeviation : IMetaModelObject
     {
         /// <summary>
         /// These defaults are static and mutable. Changing them at runtime changes both
-        /// IsDefaultValue and CreateDefault.
+        /// IsDefaultValue and CreateDefault. A deviation without a type name follows the default
+        /// type, so it is read as whatever SwingDeviationTypeNameDefault holds at that moment.
         /// </summary>
         public static bool ActiveDefault = true;
         public static string SwingDeviationTypeNameDefault = SwingDeviationType.PercentualFromReference.Name;
@@ -41,14 +43,19 @@
 
         /// <summary>
         /// Gets or sets the type of value the upper and lower value reprecent.
+        /// Null means that no type was chosen, in which case the default type applies. The
+        /// property returns null as it is and does not fill in the default, so that a stored
+        /// deviation keeps the value it was saved with.
         /// </summary>
         [JsonProperty("SDTN")]
         [DatabaseField]
         public string SwingDeviationTypeName { get; set; }
 
         /// <summary>
-        /// A deviation counts as default when it is active, has no bounds and uses the default
-        /// type. The type name comparison is case-sensitive.
+        /// A deviation counts as default when it is active, has no bounds and is of the default
+        /// type, either by name or because it has no type name at all. A type name that is
+        /// present is compared case-sensitively. An empty type name is not a missing one and
+        /// does not count as the default type.
         /// </summary>
         public bool IsDefaultValue()
         {
@@ -58,12 +65,28 @@
                 &&
                 this.Upper == null
                 &&
-                this.SwingDeviationTypeName == SwingDeviationTypeNameDefault;
+                this.HasDefaultType();
+        }
+
+        /// <summary>
+        /// Tells whether the bounds are to be read as the default type. This only judges the type
+        /// name and leaves it unchanged, also when it is missing.
+        /// </summary>
+        private bool HasDefaultType()
+        {
+            if (this.SwingDeviationTypeName == null)
+            {
+                // No type was chosen, so the default type applies, whichever that is now.
+                return true;
+            }
+
+            return this.SwingDeviationTypeName == SwingDeviationTypeNameDefault;
         }
 
         /// <summary>
         /// The result passes IsDefaultValue as long as the static defaults are not changed in
-        /// between.
+        /// between. It carries the default type by name, so it does not follow a later change of
+        /// SwingDeviationTypeNameDefault the way a deviation without a type name does.
         /// </summary>
         public static SwingDeviation CreateDefault()
         {
